The shared date formats are a trap for report code. The comment promises that `yyyy` prints the four-digit Gregorian year, but that only holds when the culture doing the formatting uses the Gregorian calendar. A thread set to the Japanese era calendar prints the era year. A missing date has no safe path either: DBNull, null or an unset `DateTime.MinValue` either fails or prints "0001年01月01日" on the report. Report code needs one shared way to apply these formats that always prints the Gregorian year and leaves an empty field for a missing or non-date value.

The class holds two custom format strings, `年月日` and `年月日時分`. They are built from the numeric specifiers `yyyy`, `MM`, `dd`, `HH` and `mm` with Japanese unit characters as literals between them. The report layer applies them directly, as in `ds.GetDateTime(...).ToString(cls常数設定.年月日)`. That call formats with the current thread culture.

The comment above the formats says `yyyy` prints the four-digit Gregorian year. That is only true if the thread culture's calendar is Gregorian. If a host sets the culture's calendar to the Japanese era calendar, `yyyy` prints the year of the era. For 5 April 2024 that means the report shows an era year instead of 2024, even though the text reads like a Western date with 年月日 units.

The second weakness is missing values. `GetDateTime` on a DBNull column probably throws in the caller. A column that was stored as `DateTime.MinValue` formats as "0001年01月01日", which is meaningless on a printed structure diagram. Each report method could add its own checks, but these constants are the single place the whole program already shares for date presentation. A formatting entry point next to the formats keeps every report consistent.

I add two overloads of `日付書式` after the constructor. The `object` overload takes what a data reader or DataRow hands back. Null, `DBNull` and anything that is not a `DateTime` all give `string.Empty`. A real `DateTime` goes to the `DateTime` overload. That overload treats `DateTime.MinValue` as missing and also returns `string.Empty`. A null or empty format falls back to `年月日`. Everything else is formatted with `CultureInfo.InvariantCulture`. I chose the invariant culture over a cloned ja-JP culture with a forced Gregorian calendar because none of the specifiers in these formats depend on culture-specific names or separators. The invariant culture's calendar is always Gregorian, so the year is fixed without building and caching a custom culture. This needs `using System;` for `DateTime` and `DBNull` and `using System.Globalization;` for `CultureInfo`, which the file does not have yet.

The existing fields stay as they are. Their names, values and `public static` modifiers do not change. So the callers that concatenate `MM_HDR` or `WG_帳票処理用ビュー` into SQL, and the existing `ToString(cls常数設定.年月日)` call, compile and behave exactly as today. Moving that caller onto the new helper is a separate step in its own file. The comment on the formats is now inaccurate, so I rewrite it to state the calendar condition and point at the helper. The header comment also gets a sentence saying the date formats come with a helper.

With the new lines, `日付書式(new DateTime(2024, 4, 5, 9, 30, 0), 年月日時分)` gives "2024年04月05日 09時30分" whatever the thread culture is. `日付書式(DBNull.Value, 年月日)` gives an empty string. `日付書式(DateTime.MinValue, 年月日)` also gives an empty string, where `DateTime.MinValue.ToString(年月日)` gives "0001年01月01日" today. A string such as "2024/04/05" passed as `object` gives an empty string rather than a parse attempt. I treat non-date input as missing instead of guessing its format.

Tests should cover several cases. The Gregorian year must survive when the current culture is ja-JP with its calendar switched to `JapaneseCalendar`. DBNull, null, `DateTime.MinValue` and a non-date object must each give an empty string. A null or empty format must produce the `年月日` layout. A call with a `DateTime` argument must bind to the `DateTime` overload. That last case matters because exact-type overload resolution keeps the `object` overload from catching it, so a `DateTime.MinValue` passed either way still yields the empty result.

@@ -1,8 +1,12 @@
 /*
  * A central list of table, view and column names, plus a few text keys and date formats, shared by
  * the other classes as static fields. Bracketed values are already quoted as SQL Server
- * identifiers and can be spliced directly into query text.
+ * identifiers and can be spliced directly into query text. The date formats also come with a
+ * helper that applies them to values read from the database.
  */
+using System;
+using System.Globalization;
+
 namespace mm50PlgRpt構造図
 {
     class cls常数設定
@@ -51,8 +55,10 @@
         public static string 共通物件 = "共通物件";
 
         /// <summary>
-        /// Custom DateTime format strings with Japanese unit characters; yyyy prints the four-digit
-        /// Gregorian year.
+        /// Custom DateTime format strings with Japanese unit characters. yyyy prints the four-digit
+        /// Gregorian year only when the culture used for formatting has a Gregorian calendar; a
+        /// thread culture set to the Japanese era calendar prints the era year instead. 日付書式
+        /// formats with the invariant culture so the year stays Gregorian whatever the thread uses.
         /// </summary>
         public static string 年月日 = "yyyy年MM月dd日";
         public static string 年月日時分 = "yyyy年MM月dd日 HH時mm分";
@@ -61,5 +67,36 @@
         {
 
         }
+
+        /// <summary>
+        /// Formats a date read from the database with one of the formats above. A null or DBNull
+        /// value, a value that is not a DateTime, or DateTime.MinValue gives an empty string
+        /// instead of an exception or "0001年01月01日"; a null or empty format falls back to 年月日.
+        /// </summary>
+        public static string 日付書式(object value, string format)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return string.Empty;
+            }
+            if (!(value is DateTime))
+            {
+                return string.Empty;
+            }
+            return 日付書式((DateTime)value, format);
+        }
+
+        public static string 日付書式(DateTime value, string format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(format))
+            {
+                format = 年月日;
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
